When the food gift is sold out, its normal buy button is greyed out but still shows the price, so it looks like a purchase that has stopped working. Whenever the normal button is displayed with no stock left, it should say the gift is sold out, whether or not a store entry was found. With stock remaining, the button should look and behave as it does today.

The redraw computes m_Instock as limitNum minus buyedAmount, then writes m_ShopGemsItem.uiPrice into Text_Confirm whenever there is a store entry. That write never looks at m_Instock, although the value has just been worked out. The stock only reaches the normal button inside UpdateVoucherView, where SetButtonEnable(m_Instock > 0) decides whether it can be pressed. So the label and the enabled state are chosen in different places by different rules, and they disagree as soon as the stock runs out.

Take limitNum 1, buyedAmount 1 and a uiPrice of "$4.99". m_Instock is 0, so the button is disabled, yet its label is still "$4.99". Under the new lines the same input gives a disabled button carrying the text for hero_summon_sold_out_txt. With limitNum 5 and buyedAmount 2, m_Instock is 3, and both versions give an enabled button labelled "$4.99".

The smallest answer is a conditional on the existing price assignment. I decide against it because that assignment sits inside the m_ShopGemsItem null check, so a sold-out gift without a store entry would keep whatever label it had. The normal button is also brought up by three branches: voucher switch off, voucher payment not usable, and no store entry. Each repeats the same three calls. I put those calls and the label choice into one ShowConfirmButton method, so every branch that shows the button also gives it a label that agrees with its enabled state. The price assignment in UpdateView then has no purpose and goes away. While the voucher button is the one on screen, the normal label is no longer refreshed, which is harmless because the label is set again whenever the normal button is brought back.

Stock is tested first, with m_Instock <= 0, the exact opposite of the condition that enables the button. A negative result, such as limitNum 1 with buyedAmount 2, therefore also reads as sold out. If stock remains but m_ShopGemsItem is null, the label is left alone as it is now, since there is no price to show. If a later redraw finds stock again and there is a store entry, the price replaces the sold-out text, so the sold-out text does not stick in that case. I reuse the key hero_summon_sold_out_txt instead of inventing one; the voucher button's label probably relies on it already, but its wording on this button still has to be checked in each language.

A test should pin down the label together with the enabled state for stock of 3, 0 and -1, in each of the three branches that show the normal button. It should also cover a null store entry, both with and without stock, and a redraw that goes from 1 left to 0 while the window stays open, because that is the moment a player who has just bought the last one would notice.

@@ -245,10 +245,6 @@
                     m_Instock = m_ConfSell.limitNum - m_DGiftInfo.buyedAmount;
                     Text_Stock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock);
                 }
-                if (m_ShopGemsItem != null)
-                {
-                    Text_Confirm.text = m_ShopGemsItem.uiPrice;
-                }
                 //代金券价格==================================
                 UpdateVoucherView();
                 // Rebuilding rewards and the countdown here makes a gift update show new items and
@@ -264,9 +260,7 @@
             // stock is above zero.
             if (!Singleton<ApplicationModel>.Instance.ShopVoucherSwitch)
             {
-                GameButton_VoucherBuy.gameObject.SetActive(false);
-                GameButton_Confirm.gameObject.SetActive(true);
-                GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+                ShowConfirmButton();
                 return;
             }
 
@@ -287,18 +281,34 @@
                 }
                 else
                 {
-                    GameButton_Confirm.gameObject.SetActive(true);
-                    GameButton_VoucherBuy.gameObject.SetActive(false);
-                    GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+                    ShowConfirmButton();
                 }
             }
             else
             {
                 // Without a store entry the normal button still shows, but a click does nothing
                 // because BuyCollection needs a non-null item.
-                GameButton_Confirm.gameObject.SetActive(true);
-                GameButton_VoucherBuy.gameObject.SetActive(false);
-                GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+                ShowConfirmButton();
+            }
+        }
+
+        /// <summary>
+        /// 显示普通购买按钮
+        /// </summary>
+        void ShowConfirmButton()
+        {
+            GameButton_VoucherBuy.gameObject.SetActive(false);
+            GameButton_Confirm.gameObject.SetActive(true);
+            GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+            // The label follows the same stock check as the enabled state, so a disabled button
+            // never shows a price. With stock left but no store entry the label is left as it is.
+            if (m_Instock <= 0)
+            {
+                Text_Confirm.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+            }
+            else if (m_ShopGemsItem != null)
+            {
+                Text_Confirm.text = m_ShopGemsItem.uiPrice;
             }
         }
 
